Screen alignment can tell where on the hitting screen a given azimuth and elevation come through, but not the reverse. Someone calibrating the setup who picks a spot on the screen, such as a corner or a mark, has no way to learn its angles from the eye. Provide that answer in degrees, consistent with the existing calculation, whose results must stay as they are.

Today the mapping only runs one way. ScreenPoint turns an azimuth and an elevation into fractions of the screen's width and height: it adds tan(azimuth) times the distance-to-width ratio to screenHittingX, and tan(elevation) divided by cos(azimuth), times that ratio and the aspect, to screenHittingY. The alignment panel already uses it with an elevation of 10 degrees. The opposite question, at what angles a chosen spot is seen, has no answer here, so anyone needing it has to redo the trigonometry elsewhere.

The easy mistake in doing that by hand is the cosine. Take a distance of 3 m, a width of 4 m, an aspect of 16/9, and a hitting point at 0.5 and 0.25. The ratio is 0.75. For the spot at 1.0 and 0.75, the horizontal offset of 0.5 gives an azimuth of about 33.7 degrees. Taking the vertical offset alone, 0.5 over 1.333, gives about 20.6 degrees, but the spot lies to the side and is further away, so the true elevation is about 17.3 degrees. Feeding 33.7 and 17.3 into ScreenPoint leads back to 1.0 and 0.75; feeding 20.6 does not. That is why the inverse belongs beside the forward formula, as a method I call Direction.

I solve the two equations in closed form rather than searching for angles by repeated calls to ScreenPoint, since azimuth depends only on the horizontal offset and elevation follows once azimuth is known. I use Atan2 instead of dividing first, so a zero distance or zero aspect gives a right angle or zero rather than a division by zero. The ratio itself moves into a small private helper that both directions share. It is the same expression with the same cast, so ScreenPoint keeps returning what it returns now and its callers need no change.

There is one real limit. ScreenPoint uses the tangent, which repeats every 180 degrees, so an azimuth of 135 degrees lands at the same horizontal position as minus 45. A flat screen in front of the eye can only be seen ahead, so with a positive distance and aspect the inverse always gives angles between minus 90 and 90 degrees, and its description says it reverses ScreenPoint only for directions ahead of the eye. Spots outside the 0 to 1 range stay valid, because they are still points on the screen's plane and may help when a mark sits on the frame. I also state the sign convention in the class description, since a returned angle is useless without knowing which way is positive.

A test should pin the round trip: several angles through ScreenPoint and back, with an off-centre hitting point and an aspect other than one, within a small tolerance. It should include a spot that is both to the side and above or below, because only there does the cosine matter, and the hitting point itself, which must give zero for both angles. The worked example above makes a good fixed case.

@@ -7,7 +7,8 @@
 /// The view from the tee onto the flat hitting screen. The eye stands
 /// <c>screenBallDistanceMeters</c> in front of a screen <c>screenImageWidthMeters</c> wide, and looks
 /// straight at the point <c>(screenHittingX, screenHittingY)</c> of it, given as fractions of its width
-/// and height.
+/// and height. Directions from the eye are measured in degrees from that line of sight, azimuth positive
+/// to the right and elevation positive upwards.
 /// </summary>
 public static class ScreenAlignment
 {
@@ -35,10 +36,31 @@
     public static Vector2 ScreenPoint(LannoRexSettings settings, float aspect, float azimuthDeg, float elevationDeg)
     {
         var azimuth = azimuthDeg * Mathf.Deg2Rad;
-        var distancePerWidth = (float)(settings.screenBallDistanceMeters / settings.screenImageWidthMeters);
+        var distancePerWidth = DistancePerWidth(settings);
         return new Vector2((float)settings.screenHittingX + Mathf.Tan(azimuth) * distancePerWidth,
             (float)settings.screenHittingY + Mathf.Tan(elevationDeg * Mathf.Deg2Rad) / Mathf.Cos(azimuth) * distancePerWidth * aspect);
     }
+
+    /// <summary>
+    /// The direction from the eye, in degrees, in which <paramref name="screenPoint"/> is seen. The point
+    /// is given as fractions of the width and height of the screen, and may lie beyond its edges. This is
+    /// the inverse of <see cref="ScreenPoint"/> for directions ahead of the eye.
+    /// </summary>
+    public static (float AzimuthDeg, float ElevationDeg) Direction(LannoRexSettings settings, float aspect, Vector2 screenPoint)
+    {
+        var distancePerWidth = DistancePerWidth(settings);
+        var right = screenPoint.x - (float)settings.screenHittingX;
+        var up = screenPoint.y - (float)settings.screenHittingY;
+        var azimuth = Mathf.Atan2(right, distancePerWidth);
+        // A point to the side is further from the eye by 1 / cos(azimuth), so the same height on the
+        // screen is seen at a lower elevation there.
+        var elevation = Mathf.Atan2(up * Mathf.Cos(azimuth), distancePerWidth * aspect);
+        return (azimuth * Mathf.Rad2Deg, elevation * Mathf.Rad2Deg);
+    }
+
+    /// <summary>The distance from the eye to the screen, in widths of the screen.</summary>
+    private static float DistancePerWidth(LannoRexSettings settings) =>
+        (float)(settings.screenBallDistanceMeters / settings.screenImageWidthMeters);
 
     /// <summary>One until 0.6 seconds, falling smoothly to zero at 1.4 seconds.</summary>
     public static float Weight(double seconds) =>
